When the daily refresh of the bank list fails, the user gets an error, even though yesterday's list is still saved on the device. The reverse also happens: the refresh time moves a day ahead before the list is stored, so a failed store leaves a missing or old list in use all day.

A list should be offered whenever either source has one. A saved list may stand in for a failed or empty refresh for up to a week past its due time, and callers must be able to tell when it does. Empty answers must not replace saved banks, and a failed store must not cost the user a fetched list.

FetchBankAccountConfiguration makes one decision and stands by it. It compares the saved fetch date with DateTime.Now, and if the date has passed it returns whatever the remote method returns; otherwise it returns whatever local storage holds. Neither branch looks at the outcome. As the header says, repository failures come back in the response's Exception, so a failed refresh goes straight to the caller as an error.

That is harsher than it needs to be, because the list fetched the day before is normally still in local storage. The list of banks probably changes rarely, and a user who wants to register an account is better served by a list that is a few hours overdue than by an error. The data is there; the method just never asks for it once the date has passed.

The second weakness is the order of work in the remote method. It calls SaveBankAccountConfigurationFetchDate right after the repository answers, then sorts, then calls Save on local storage. If the sort or the store throws, the date already points to tomorrow. Every call in the next day then takes the local branch and reads a list that was never written, or the one from before. A null answer from the repository does exactly this: OrderBy throws on a null source after the date has moved.

An empty answer is a quieter form of the same thing. Today it is sorted, saved over the banks that were there and given a full day of validity. I cannot think of a legitimate state in which there are no banks to register with, so I treat an empty answer as a fetch that brought nothing: it is not stored, and the date does not move.

So the date becomes a preference for which source to try first, not a verdict. Before the due time, I read local storage, and only if it has no banks do I go remote. After the due time, I go remote, and only if that brings no banks do I consider the saved list. HasBanks is the single test for both: no Exception, Data not null, and at least one element. Whether local storage signals a missing list with null, an empty sequence or an exception, the test covers all three.

The simplest alternative is to return the local list from the remote method's own error handling. I decide against it because that method would then mean two things, and the local-first path, which also calls it, would read the same empty storage twice. Keeping the remote method strictly remote and choosing between responses one level up leaves each piece easy to follow. It also catches the empty answer, which never raises an exception.

A saved list should not stand in forever. Somebody who picks a bank from a list that is months old may find that the registration is refused, which is worse than an honest error. I therefore limit the stand-in to seven days past the due time, in outdatedConfigurationDays next to oneDay. The figure is a judgement, not something the code dictates, and a named constant makes it easy to revise. I check the limit by comparing the saved date with a moment in the past, the same comparison the code already makes with now, so the preference keeps its present meaning and format.

Take a list fetched at 10:00 on the 1st, so the saved date is 10:00 on the 2nd. At 18:00 on the 2nd the remote call fails. Under the present lines the date is earlier than now, the remote method is returned directly, and the caller gets the exception. Under the new lines the remote response has no banks, the saved date is not earlier than 18:00 on 25 of the previous month, local storage still holds the list, and the caller gets those banks with no exception. The date stays at 10:00 on the 2nd, so the next call tries remote again. At 10:01 on the 9th the saved date is earlier than the limit, and the remote failure is returned as it is today.

Now take a store that fails. At 10:00 the repository answers with two banks, Beta and Alfa, and local storage throws on Save. Today the date already says 10:00 tomorrow, the fetched banks are thrown away in favour of the exception, and a call at 11:00 reads local storage without them. With the new order the response carries Alfa and Beta, the date is untouched, and the call at 11:00 does not trust a list that was never written. SaveBankAccountConfiguration swallows the exception on purpose: the user asked for banks and has them, and the cost of a failed store is just another fetch.

Serving an overdue list silently would be wrong, though, since a screen may want to say so. The response carries Data and Exception, and setting both at once would confuse any caller that probably treats a non-null Exception as failure. I put the information on the manager as IsBankAccountConfigurationOutdated, reset at the start of each FetchBankAccountConfiguration call and set only when the saved list really replaces a remote answer. The view models each create their own manager, so the flag belongs to one screen's last call. The one that fetches bank configuration compiles and works without reading it.

When both sources come up empty, I return the remote response. After the due time that is the present behaviour. Before the due time it is a small difference: a missing saved list used to come back as whatever local storage gave, and now the caller sees why the list could not be fetched. That is the more useful message, and that path now costs a remote call only when there is nothing saved to show.

There is a risk in hiding a failure that the user should act on, such as an expired session, if the repository reports it as an exception here. The overdue list would be shown and the problem would surface at the next remote call instead. I think that is acceptable for a list of banks, but it still has to be checked whether any screen relies on this particular call to detect it.

I also turn the sorted sequence into a list. OrderBy is lazy, so at present the sort runs again each time something walks the result, once for the store and once for the caller. With an extra Any check in the way, it is better to sort once and have any error from sorting surface inside the remote method before anything is saved. The order by BankName stays for both the stored copy and the returned Data.

Tests should pin down the pairs of outcomes. With a due date: remote success returns the sorted banks, stores them and moves the date; remote failure or an empty answer with banks saved returns those with the flag true and the date unmoved; the same failure eight days past due returns the exception with the flag false. With a date still ahead: saved banks come back without any remote call, and an empty store leads to a remote fetch. A Save that throws must still yield the fetched banks and leave the date alone, and a success after a stand-in must clear the flag.

@@ -1,10 +1,13 @@
 /*
  * Handles a user's registered bank accounts: listing and registering them, reading bank and
  * franchise configuration, and checking account-number input. Bank configuration is cached. A
- * remote fetch stores the sorted list in local storage and saves, in preferences, a time one day
- * ahead after which it should be fetched again. FetchBankAccountConfiguration compares that time
- * with now to pick the remote or local path. Repository failures come back in the response's
- * Exception rather than being thrown, while the validation method returns a list of messages.
+ * remote fetch that brings banks stores the sorted list in local storage and then saves, in
+ * preferences, a time one day ahead after which it should be fetched again.
+ * FetchBankAccountConfiguration compares that time with now to pick the source to try first, and
+ * turns to the other one when the first has no banks to offer. A saved list stands in for a
+ * failed remote fetch only for a limited number of days, and IsBankAccountConfigurationOutdated
+ * tells the caller when it does. Repository failures come back in the response's Exception
+ * rather than being thrown, while the validation method returns a list of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// </summary>
         private const int oneDay = 1;
 
+        /// <summary>
+        /// Number of days past the due time during which the saved configuration may still stand in
+        /// for a remote fetch that brought no banks.
+        /// </summary>
+        private const int outdatedConfigurationDays = 7;
+
         public BankAccountManager()
         {
             bankAccountRepository = ServiceLocator.Get<IBankAccountRespository>();
@@ -42,6 +51,12 @@
             preferenceManager = new PreferenceManager();
             pocketValidator = new PocketValidator();
         }
+
+        /// <summary>
+        /// True when the last call to FetchBankAccountConfiguration answered with a saved list that
+        /// was already due for renewal, because the remote fetch brought no banks.
+        /// </summary>
+        public bool IsBankAccountConfigurationOutdated { get; private set; }
 
         public BaseResponse<IEnumerable<RegisteredAccountResponse>> FetchRegisteredAccounts()
         {
@@ -78,16 +93,28 @@
 
         public BaseResponse<IEnumerable<BankAccountConfigurationResponse>> FetchBankAccountConfiguration()
         {
-            // Goes remote once the saved time has passed. After a fetch at 10:00 the saved time is
-            // 10:00 the next day, so a call at 18:00 reads local storage and a call at 10:01 the
-            // next day fetches again. If the repository call throws, no new time is saved, so the
-            // following call tries remote again.
-            if (preferenceManager.RetrieveBankAccountConfigurationFetchDate() < DateTime.Now)
-            {
-                return FetchBankAccountRemoteConfiguration();
-            }
-
-            return FetchBankAccountLocalConfiguration();
+            IsBankAccountConfigurationOutdated = false;
+
+            // Remote comes first once the saved time has passed. After a fetch at 10:00 the saved
+            // time is 10:00 the next day, so a call at 18:00 reads local storage and a call at
+            // 10:01 the next day fetches again. If that fetch brings no banks, no new time is
+            // saved, so the following call tries remote again.
+            if (IsFetchDateBefore(DateTime.Now))
+            {
+                var remoteResponse = FetchBankAccountRemoteConfiguration();
+
+                return HasBanks(remoteResponse)
+                    ? remoteResponse
+                    : FetchOutdatedConfiguration(remoteResponse);
+            }
+
+            var savedResponse = FetchBankAccountLocalConfiguration();
+
+            // The saved time promises a list that local storage may not have, so an absent one is
+            // fetched again instead of leaving the caller without banks until the next day.
+            return HasBanks(savedResponse)
+                ? savedResponse
+                : FetchBankAccountRemoteConfiguration();
         }
 
         private BaseResponse<IEnumerable<BankAccountConfigurationResponse>> FetchBankAccountRemoteConfiguration()
@@ -95,16 +122,17 @@
             var response = new BaseResponse<IEnumerable<BankAccountConfigurationResponse>>();
             try
             {
-                var bankAccountConfigurations = bankAccountRepository.FetchBankAccountConfiguration();
-
-                var fecthDate = DateTime.Now.AddDays(oneDay);
-                preferenceManager.SaveBankAccountConfigurationFetchDate(fecthDate);
-
                 // Both the copy written to local storage and the returned Data are in BankName
                 // order.
-                bankAccountConfigurations = bankAccountConfigurations.OrderBy(bankList => bankList.BankName);
-
-                bankAccountConfigurationLocalStorage.Save(bankAccountConfigurations);
+                var bankAccountConfigurations = bankAccountRepository.FetchBankAccountConfiguration()
+                    .OrderBy(bankList => bankList.BankName)
+                    .ToList();
+
+                // An empty answer never replaces the banks that are already saved.
+                if (bankAccountConfigurations.Any())
+                {
+                    SaveBankAccountConfiguration(bankAccountConfigurations);
+                }
 
                 response.Data = bankAccountConfigurations;
                 response.Exception = null;
@@ -120,7 +148,7 @@
 
         /// <summary>
         /// Public, so callers can read the cached list directly without the date check; it returns
-        /// whatever local storage holds.
+        /// whatever local storage holds and leaves IsBankAccountConfigurationOutdated as it was.
         /// </summary>
         public BaseResponse<IEnumerable<BankAccountConfigurationResponse>> FetchBankAccountLocalConfiguration()
         {
@@ -139,6 +167,55 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Answers with the saved list in place of a remote response without banks. The remote
+        /// response is returned as it is when the saved list is too old or has no banks either.
+        /// </summary>
+        private BaseResponse<IEnumerable<BankAccountConfigurationResponse>> FetchOutdatedConfiguration(
+            BaseResponse<IEnumerable<BankAccountConfigurationResponse>> remoteResponse)
+        {
+            if (IsFetchDateBefore(DateTime.Now.AddDays(-outdatedConfigurationDays)))
+            {
+                return remoteResponse;
+            }
+
+            var savedResponse = FetchBankAccountLocalConfiguration();
+
+            if (!HasBanks(savedResponse))
+            {
+                return remoteResponse;
+            }
+
+            IsBankAccountConfigurationOutdated = true;
+
+            return savedResponse;
+        }
+
+        private void SaveBankAccountConfiguration(IEnumerable<BankAccountConfigurationResponse> bankAccountConfigurations)
+        {
+            try
+            {
+                // The time is saved last, so it only moves ahead once the list is stored.
+                bankAccountConfigurationLocalStorage.Save(bankAccountConfigurations);
+                preferenceManager.SaveBankAccountConfigurationFetchDate(DateTime.Now.AddDays(oneDay));
+            }
+            catch (Exception)
+            {
+                // The fetched list is still good for the caller. As the saved time has not moved,
+                // a later call fetches and stores the list again.
+            }
+        }
+
+        private bool IsFetchDateBefore(DateTime moment)
+        {
+            return preferenceManager.RetrieveBankAccountConfigurationFetchDate() < moment;
+        }
+
+        private static bool HasBanks(BaseResponse<IEnumerable<BankAccountConfigurationResponse>> response)
+        {
+            return response.Exception == null && response.Data != null && response.Data.Any();
         }
 
         public BaseResponse<IEnumerable<RegisterBankAccountResponse>> RegisterAccount(BankAccountInscriptionRequest bankAccount)
